The strength meter only looks right at its default size of 123 by 23. Make it wider and the three segments stay bunched at the left with dead space beside them. Make it narrower and the high segment is cut off, along with its text. Height is ignored too. The segments should always share the control's current width and height evenly, with the text centred in each one, so the rating stays readable wherever the meter is placed. One child control per segment is enough. At the default size, segment positions, sizes and colours stay as they are.

The meter consists of three segments, and each segment is currently two sibling controls: a picture box that supplies the coloured area, and a label that lies over it and supplies the text. All six get literal coordinates in InitializeComponent. The boxes are 40 by 22 at x = 0, 41 and 82, and the labels start at x = 12, 53 and 93. Those numbers only make sense for a control that is 123 by 23, which is the Size set at the end of the same method.

Nothing recomputes those numbers afterwards. The picture boxes set no Anchor, so they keep the default of top and left and never grow. The labels, by contrast, are anchored on all four sides and are also auto-sized, so they follow a different rule from the boxes they sit on. Whatever the labels end up doing on a resize, they cannot be relied on to stay matched to boxes that do not move.

Take a width of 240 and a height of 30. Today the boxes still sit at 0, 41 and 82, the last one ends at 122, and 118 pixels on the right stay empty, while each box remains 22 high. With the new arithmetic the segments start at 0, 80 and 160, each 79 wide and 29 high, so the meter fills the space it is given.

Going the other way is worse, because information is lost. At a width of 90 the high box still starts at 82, so only 8 of its 40 pixels show, and its label is set to start at 93, which is outside the control altogether. A strong password then lights a sliver with no text. Under the new rule the segments start at 0, 30 and 60, each 29 wide, and the last one ends at 89.

The cause is that position is decided once, from constants, when it ought to be derived from the client size each time layout runs. OnLayout is the natural home for that. WinForms calls it when the control is resized and again from the PerformLayout call that closes InitializeComponent, so the initial arrangement and every later one go through the same code. The labels are constructed at the top of InitializeComponent, so they exist by the time that first layout happens.

I considered fixing this with anchors alone, but anchors keep a fixed distance to an edge; they cannot divide a width into thirds. Anchoring all three boxes left and right would make each grow by the full extra width, and they would overlap. A table layout panel could do the split, but it would add a container and its own margins to a meter whose geometry is two lines of integer arithmetic.

The next question is whether to keep the picture box and label pairs. I could place both from the new method, but then every segment has two controls that must always be given matching bounds and matching colours, and that duplication is what lets their anchoring differ today. None of the boxes is given an image; they only carry a BackColor, which a label can do as well. So each segment becomes one label that fills its area, with TextAlign set to MiddleCenter in place of a hand-picked offset. PaintClolor then sets one BackColor per segment instead of two equal ones.

That has a visible side effect: the control has three children where it had six, and the ones named pb_low, pb_medium and pb_high are gone. The fields are private, so nobody outside the class can refer to them directly, but code that walks the child collection or looks those names up would notice. I think that is unlikely to matter, though it is worth a quick search before merging.

The default appearance has to survive, so I choose the arithmetic around it. Each segment runs from width * index / 3 to width * (index + 1) / 3 and gives up its last pixel as the gap. For 123 that gives starts of 0, 41 and 82 and widths of 40, exactly the present boxes. The height is the client height minus one, so 23 gives 22, again as now. The text itself may shift by a pixel or so, since it is centred and no longer placed at a fixed offset.

Computing both edges from the full width also deals with widths that do not divide by three. At 125 the starts are 0, 41 and 83, and the widths are 40, 41 and 41, so the last segment still ends one pixel short of the right edge. Dividing once and multiplying the result would leave up to two further unused pixels at the right.

Very small sizes need care. At a width of 2, the first segment would come out at minus one once the gap is taken off, and a height of zero gives minus one as well. Both are clamped to zero, so a collapsed meter simply shows nothing. When a segment is merely too narrow for its character, the text is clipped within its own segment and cannot run over its neighbour.

BackColor needs attention too. Today only lbl_low sets it to Transparent; lbl_medium and lbl_high leave it unset and so inherit whatever the control has. That hardly matters while they are small patches over a transparent box. Once they cover the whole segment, an inherited opaque colour would hide any background image on the control until the first rating is shown. Setting Transparent on all three keeps the unlit segments behaving as the picture boxes do.

The order inside OnLayout matters as well. The base call goes first, because the base class may adjust the control's own size during layout, and the client size is read only after that. Moving the children from within the override should not cause endless layout, since WinForms defers nested layout requests on a control while it is already laying out. The class summary and the one above InitializeComponent both describe the picture boxes, so they have to be reworded with the rest.

A test should build the control and check the three label bounds at 123 by 23, then at 240 by 30, 90 by 23 and 125 by 23, and finally at a width of 2 to pin the clamping. It should also resize after a rating has been shown and confirm that the lit segment keeps its colour while taking its new bounds. Levels 1 to 4 should still light pink, gold, gold and light green, and anything else should leave all three transparent; the scoring that chooses the level is a separate matter and I leave it alone.

@@ -12,8 +12,8 @@
 namespace SolsaVio.DefaultEx
 {
     /// <summary>
-    /// Three picture boxes sit side by side, with a label drawn over each one. No segment is
-    /// highlighted until ShowStrengh is called.
+    /// Three labels sit side by side, and each one supplies both the text and the colour of its
+    /// segment. No segment is highlighted until ShowStrengh is called.
     /// </summary>
     public class PassWordStrengh : UserControl, IPassWordStrengh, IControl, IThemedControl
     {
@@ -36,9 +36,6 @@
         private string _pawwWordIn = string.Empty;
         private ThemeAdapter<ThemeElement> _theme;
 
-        private System.Windows.Forms.PictureBox pb_low;
-        private System.Windows.Forms.PictureBox pb_medium;
-        private System.Windows.Forms.PictureBox pb_high;
         private System.Windows.Forms.Label lbl_low;
         private System.Windows.Forms.Label lbl_medium;
         private System.Windows.Forms.Label lbl_high;
@@ -60,85 +57,37 @@
         }
 
         /// <summary>
-        /// Sets up the layout: three 40 by 22 boxes at x = 0, 41 and 82, leaving a 1 px gap between
-        /// them inside a 123 px wide control. Labels are placed near the start of each box. The
-        /// labels are added to Controls before the boxes, so they are higher in the z-order and
-        /// draw on top.
+        /// Sets up the three labels, one per segment. Their bounds are not set here: OnLayout works
+        /// them out from the client size. At the default size of 123 by 23 that gives three 40 by
+        /// 22 segments at x = 0, 41 and 82, with a 1 px gap between them.
         /// </summary>
         private void InitializeComponent()
         {
-            this.pb_low = new System.Windows.Forms.PictureBox();
-            this.pb_medium = new System.Windows.Forms.PictureBox();
-            this.pb_high = new System.Windows.Forms.PictureBox();
             this.lbl_low = new System.Windows.Forms.Label();
             this.lbl_medium = new System.Windows.Forms.Label();
             this.lbl_high = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.pb_low)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pb_medium)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pb_high)).BeginInit();
             this.SuspendLayout();
             // 
-            // pb_low
-            // 
-            this.pb_low.BackColor = System.Drawing.Color.Transparent;
-            this.pb_low.Location = new System.Drawing.Point(0, 0);
-            this.pb_low.Name = "pb_low";
-            this.pb_low.Size = new System.Drawing.Size(40, 22);
-            this.pb_low.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.pb_low.TabIndex = 0;
-            this.pb_low.TabStop = false;
-            // 
-            // pb_medium
-            // 
-            this.pb_medium.BackColor = System.Drawing.Color.Transparent;
-            this.pb_medium.Location = new System.Drawing.Point(41, 0);
-            this.pb_medium.Name = "pb_medium";
-            this.pb_medium.Size = new System.Drawing.Size(40, 22);
-            this.pb_medium.TabIndex = 0;
-            this.pb_medium.TabStop = false;
-            // 
-            // pb_high
-            // 
-            this.pb_high.BackColor = System.Drawing.Color.Transparent;
-            this.pb_high.Location = new System.Drawing.Point(82, 0);
-            this.pb_high.Name = "pb_high";
-            this.pb_high.Size = new System.Drawing.Size(40, 22);
-            this.pb_high.TabIndex = 0;
-            this.pb_high.TabStop = false;
-            // 
             // lbl_low
             // 
-            this.lbl_low.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.lbl_low.AutoSize = true;
             this.lbl_low.BackColor = System.Drawing.Color.Transparent;
-            this.lbl_low.Location = new System.Drawing.Point(12, 4);
             this.lbl_low.Name = "lbl_low";
-            this.lbl_low.Size = new System.Drawing.Size(0, 10);
             this.lbl_low.TabIndex = 1;
+            this.lbl_low.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lbl_medium
             // 
-            this.lbl_medium.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.lbl_medium.AutoSize = true;
-            this.lbl_medium.Location = new System.Drawing.Point(53, 4);
+            this.lbl_medium.BackColor = System.Drawing.Color.Transparent;
             this.lbl_medium.Name = "lbl_medium";
-            this.lbl_medium.Size = new System.Drawing.Size(0, 10);
             this.lbl_medium.TabIndex = 1;
+            this.lbl_medium.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lbl_high
             // 
-            this.lbl_high.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.lbl_high.AutoSize = true;
-            this.lbl_high.Location = new System.Drawing.Point(93, 4);
+            this.lbl_high.BackColor = System.Drawing.Color.Transparent;
             this.lbl_high.Name = "lbl_high";
-            this.lbl_high.Size = new System.Drawing.Size(0, 10);
             this.lbl_high.TabIndex = 1;
+            this.lbl_high.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // PassWordStrengh
             // 
@@ -148,16 +97,42 @@
             this.Controls.Add(this.lbl_high);
             this.Controls.Add(this.lbl_medium);
             this.Controls.Add(this.lbl_low);
-            this.Controls.Add(this.pb_high);
-            this.Controls.Add(this.pb_medium);
-            this.Controls.Add(this.pb_low);
             this.Name = "PassWordStrengh";
             this.Size = new System.Drawing.Size(123, 23);
-            ((System.ComponentModel.ISupportInitialize)(this.pb_low)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pb_medium)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pb_high)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Spreads the three segments over the current client area. This runs for the first layout
+        /// at the end of InitializeComponent and again each time the control is resized.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The base call comes first because it may change the size of the control itself, and
+            // the segments have to be measured against the final size.
+            base.OnLayout(e);
+
+            PlaceSegment(lbl_low, 0);
+            PlaceSegment(lbl_medium, 1);
+            PlaceSegment(lbl_high, 2);
+        }
+
+        /// <summary>
+        /// Gives one segment its third of the width, less 1 px on the right and at the bottom. Both
+        /// edges are taken from the full width, so a width that does not divide by three leaves no
+        /// extra space after the last segment.
+        /// </summary>
+        private void PlaceSegment(System.Windows.Forms.Label segment, int index)
+        {
+            int left = ClientSize.Width * index / 3;
+            int right = ClientSize.Width * (index + 1) / 3;
+
+            // A collapsed control would otherwise give a width or height of -1.
+            int width = Math.Max(0, right - left - 1);
+            int height = Math.Max(0, ClientSize.Height - 1);
+
+            segment.SetBounds(left, 0, width, height);
         }
 
         /// <summary>
@@ -203,10 +178,6 @@
             {
                 // Level 1 is the weakest rating and paints the first segment pink.
                 case 1:
-                    pb_low.BackColor = Color.Pink;
-                    pb_medium.BackColor = Color.Transparent;
-                    pb_high.BackColor = Color.Transparent;
-
                     lbl_low.BackColor = Color.Pink;
                     lbl_medium.BackColor = Color.Transparent;
                     lbl_high.BackColor = Color.Transparent;
@@ -214,29 +185,17 @@
                 // Levels 2 and 3 produce the same appearance, with the middle segment painted
                 // gold.
                 case 2:
-                    pb_low.BackColor = Color.Transparent;
-                    pb_medium.BackColor = Color.Gold;
-                    pb_high.BackColor = Color.Transparent;
-
                     lbl_low.BackColor = Color.Transparent;
                     lbl_medium.BackColor = Color.Gold;
                     lbl_high.BackColor = Color.Transparent;
                     break;
                 case 3:
-                    pb_low.BackColor = Color.Transparent;
-                    pb_medium.BackColor = Color.Gold;
-                    pb_high.BackColor = Color.Transparent;
-
                     lbl_low.BackColor = Color.Transparent;
                     lbl_medium.BackColor = Color.Gold;
                     lbl_high.BackColor = Color.Transparent;
                     break;
                 // Level 4 paints the last segment light green.
                 case 4:
-                    pb_low.BackColor = Color.Transparent;
-                    pb_medium.BackColor = Color.Transparent;
-                    pb_high.BackColor = Color.LightGreen;
-
                     lbl_low.BackColor = Color.Transparent;
                     lbl_medium.BackColor = Color.Transparent;
                     lbl_high.BackColor = Color.LightGreen;
@@ -245,10 +204,6 @@
                 // for example, with a 7-character password such as "!!!!!!!", which matches none
                 // of the classes and triggers no override.
                 default:
-                    pb_low.BackColor = Color.Transparent;
-                    pb_medium.BackColor = Color.Transparent;
-                    pb_high.BackColor = Color.Transparent;
-
                     lbl_low.BackColor = Color.Transparent;
                     lbl_medium.BackColor = Color.Transparent;
                     lbl_high.BackColor = Color.Transparent;
